The chart control response says a missing creation or modification date is sent as null rather than DateTime.MinValue. That promise is not kept. The response fills its dates straight from the stored chart control, so a date that was never recorded comes through as year 1 instead of null. Clients then show a meaningless date. The JSON serializer can also fail on such a value when the server's clock is ahead of UTC. Placeholder dates like this should reach clients as null, as the documentation already describes. Real dates must pass through unchanged.

Today `CreationDate` and `ModifiedDate` are plain wrappers around two `DateTime?` fields. Each setter stores whatever it is handed. The field comment says the type is nullable "so a missing date is sent as null instead of DateTime.MinValue". Nullability alone does not do that. It only helps if whoever assigns the property passes null. In the program, the response is filled with `R.CreationDate = PatientDentalChartControl.CreationDate` and `R.ModifiedDate = PatientDentalChartControl.ModifiedDate`. Those source members are probably non-nullable `DateTime` values loaded from the database. For a chart that was never modified, the modified date most likely sits at its default, DateTime.MinValue. The implicit conversion to `DateTime?` turns that into a non-null value holding 0001-01-01, and it is sent as it is.

This causes two problems. First, a client receives "1 January 0001" as the modification date and has no reliable way to tell it apart from a real value, which is exactly what the comment meant to prevent. Second, when the service emits JSON through the data contract JSON serializer, a local or unspecified DateTime is converted to UTC before it is written. On a machine east of UTC, DateTime.MinValue converts to something below DateTime.MinValue, and the serializer throws a SerializationException. So one unmodified chart could make the whole response fail to serialize.

The natural place to fix this is the response itself, not every caller. The documented guarantee belongs to this type, and the properties are where values enter it. Because the `[DataMember]` attributes sit on the properties, the data contract serializer also goes through these setters when it reads a response back in. A rule applied in the setters therefore covers both construction in code and deserialization. Fixing it only at the one assignment site would leave the next caller, or a client deserializing an older payload, with the same hole.

I could compare strictly with DateTime.MinValue. However, values a few hours above MinValue have the same serialization problem once a time zone offset is subtracted, and no real chart is created on the first day of year 1. So I treat anything earlier than one day above MinValue as missing. Time zone offsets are far below 24 hours, so that margin covers every zone. The limit lives in a `private static readonly DateTime`, so it is computed once. Being static and without `[DataMember]`, it plays no part in the contract.

The check itself sits in one small private static helper, `ToStoredDate`. Both setters call it, so `CreationDate` and `ModifiedDate` cannot drift apart. It returns null when the value has a value below the limit, and otherwise returns the value untouched. Null passes through as null. The comparison uses ticks and ignores `DateTime.Kind`, so a MinValue tagged Utc, Local or Unspecified is treated the same way. That matters because the source value's kind is probably Unspecified.

Two examples show the difference. A chart created on 2023-05-10 09:30 and never modified currently produces CreationDate 2023-05-10 09:30 and ModifiedDate 0001-01-01 00:00. With the change it produces CreationDate 2023-05-10 09:30 and ModifiedDate null. A deliberately odd value such as 0001-01-01 23:00 also becomes null, while 0001-01-02 00:00 and everything after it is kept. An already null input stays null in both versions.

The wire format does not change shape. The members, their names and types, and the `[DataMember]` attributes all stay as they are, and null was already a legal value for both dates. The only observable difference is that placeholder dates now arrive as null, which is what the existing comment already says. The getters still return the stored field directly. The other properties, including `Result` with its false-unless-assigned value and `Errors` and `PermanentToothNumList` with their null-unless-assigned behaviour, are left alone.

The comments need attention too. The comment on `creationDate` stays true only if it explains that the setters enforce the rule. I extend it and give `modifiedDate` a matching note. I also add a summary on each date property, so anyone reading the public surface sees that a placeholder minimum date reads back as null.

On the calling side, nothing needs to change to compile or behave correctly. The code that builds the response keeps assigning the chart control's dates, and now gets nulls where it used to get year 1. Assertions elsewhere on names, clinic and the adult or pediatric selection do not touch the dates and are unaffected. Callers that compared the dates against DateTime.MinValue to detect "never modified" would need to check for null instead. A `HasValue` check is the more natural test anyway.

A test should pin down a few things. Assigning DateTime.MinValue to `ModifiedDate` reads back as null, with each of the three kinds. Assigning a date just below the one-day limit also reads back as null, while exactly the limit and a normal recent date come back unchanged. Null stays null. A round trip through the data contract serializer should show the same normalisation on the deserialized object. If the test run can set a positive-offset time zone, serializing a response built from a MinValue date to JSON should now succeed and emit null.

@@ -21,9 +21,21 @@
         private string modifierClinicName;
         /// <summary>
         /// Nullable so a missing date is sent as null instead of DateTime.MinValue.
+        /// The property setters turn DateTime.MinValue (or anything within a day of it)
+        /// into null, because a non-nullable source date arrives here as MinValue rather
+        /// than null when it was never recorded.
         /// </summary>
         private DateTime? creationDate;
+        /// <summary>
+        /// Same rule as creationDate: a placeholder minimum date is stored as null.
+        /// </summary>
         private DateTime? modifiedDate;
+        /// <summary>
+        /// Dates earlier than this are treated as missing. One day above DateTime.MinValue
+        /// leaves room for any time zone offset, so a placeholder date can never be pushed
+        /// below DateTime.MinValue when it is converted to UTC during serialization.
+        /// </summary>
+        private static readonly DateTime MissingDateLimit = DateTime.MinValue.AddDays(1);
         /// <summary>
         /// Stays null unless filled, so readers must check before iterating.
         /// </summary>
@@ -74,18 +86,24 @@
             set { modifierClinicName = value; }
         }
 
+        /// <summary>
+        /// Null when the chart has no creation date. A placeholder minimum date is stored as null.
+        /// </summary>
         [DataMember]
         public DateTime? CreationDate
         {
             get { return creationDate; }
-            set { creationDate = value; }
+            set { creationDate = ToStoredDate(value); }
         }
 
+        /// <summary>
+        /// Null when the chart was never modified. A placeholder minimum date is stored as null.
+        /// </summary>
         [DataMember]
         public DateTime? ModifiedDate
         {
             get { return modifiedDate; }
-            set { modifiedDate = value; }
+            set { modifiedDate = ToStoredDate(value); }
         }
         /// <summary>
         /// An unset Result is sent as false.
@@ -105,5 +123,21 @@
             get { return errors; }
             set { errors = value; }
         }
+
+        /// <summary>
+        /// Returns null for a missing or placeholder date and the value itself otherwise.
+        /// DateTime.MinValue is what a non-nullable DateTime holds when it was never set. Sent
+        /// as it is, it shows as year 1 to clients, and the JSON data contract serializer
+        /// rejects it on a server east of UTC because the conversion to UTC falls below
+        /// DateTime.MinValue. The comparison ignores DateTime.Kind.
+        /// </summary>
+        private static DateTime? ToStoredDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value < MissingDateLimit)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
